Once an application has run in, say, German, there is no way to ask the localization provider which texts still need a German translation. The missing-data report mixes all cultures together, labels keys that were not found as invariant, and leaves out texts that were found only in another language. Translators need a list for one culture: every text looked up since the last cache clear without a good match, labelled with that culture, in a stable order, and showing the source text to translate. Handlers of the cache-miss event should also learn which culture was requested. Existing reports and results stay as they are.

The need starts with what the provider forgets. FullLookup receives the requested culture and works out how well the found data fits it, but then stores only the data and the match type in the cache entry. The culture survives only inside the joined text of the cache key. After the lookup, an entry can say that something went badly but not for whom.

The dummy entry makes this worse. When nothing is found, FullLookup builds a LocalizationData whose language is the invariant culture's name, whichever culture was asked for. That is sensible for caching, but anyone reading the entry later sees an invariant gap where the real gap may be German or French. GetMissingData describes itself as a snapshot of cached entries with NoMatch, dummies included, so its output carries that misleading label.

There is a second hole. The description of the match rules says that for a de-DE request, finding the invariant entry is a GoodMatch only if the request is English. So a German user who is shown the stored invariant text has an entry that is not a good match, yet something was found, so it is not NoMatch either. GetMissingData passes over it, although this is probably the most common kind of untranslated text in a real application.

Take pool Forms and key Close with nothing stored, requested for de-DE with the reference value "Close". Today the cached dummy has an empty language name and the value "Close", and the missing report can offer only that. With the culture kept in the entry, a request for the de-DE list gives Forms, Close, language de-DE, value "Close", which a translator can act on directly.

Now take Forms and Title with "Title" stored under the invariant culture and no German text. The de-DE lookup finds the invariant entry, which is not a GoodMatch for German, and today it appears in no list of missing texts. The new list includes it with language de-DE. The same stored entry looked up for en-GB is a GoodMatch, because that request is English, so the en-GB list stays free of it. That is the right outcome, since nobody needs to translate it.

I want this as a separate method on the provider, GetUntranslatedData, taking the culture. Changing GetMissingData to include fallbacks or to relabel its dummies would alter what existing consumers receive, and some of them may rely on the invariant label to create base entries. Its behaviour therefore stays put, and only its description gains a pointer to the per-culture list.

The culture could be recovered by splitting the cache key, since the key ends with the culture name. I reject that because the key is a plain comma join and nothing stops a pool or key from containing a comma. Taking the text after the last comma would give the culture, but separating pool from key would be guesswork. Keeping pool, key and requested culture as properties of LookupInfo costs three references per entry and leaves the key format alone.

Keeping the requested pool and key, rather than reading them from the found data, has a further benefit. The data comes from the reader, and a reader may well return the stored spelling of a key rather than the spelling the caller used. The reference table is keyed by what the caller passed, so looking up the source text with the requested names is the dependable choice.

The value in each listed entry deserves thought. The simplest choice is the text that the lookup found, but if a de-DE request happens to fall back to fr-FR, that text is French and is a poor source for a German translator. When calling code has supplied a reference value for the pool and key, that is the text the developers meant, so I prefer it. Only without one does the list use what the lookup returned. If a key has neither stored data nor a reference value, the value is null, and the entry still belongs on the list because the key was asked for and nothing answered.

Cultures are compared by name, not by instance, because the cache itself separates entries by culture.Name. An entry cached for de-AT does not appear under de-DE or under de. I considered including child cultures when a neutral one is passed, but then the same key could appear several times, and it would be unclear which language name each line should carry. An exact match is easier to explain, and a caller can ask for several cultures in turn.

The order should not depend on the dictionary, whose enumeration order carries no promise. Sorting by pool and then key with ordinal comparison makes two exports comparable and keeps the result independent of the machine's culture. Building the list happens under the read lock, as the method reads both the cache and the reference table, and it makes no call to the data reader while holding it. A null culture is rejected with ArgumentNullException, because no sensible list exists for it.

The Cached event has the same blind spot: it hands over data and match type, so a handler that sees a dummy cannot tell which culture missed. I pass the culture along as RequestedCulture on the event arguments. The existing two-argument constructor stays, because other code or tests may build these arguments themselves; in that case the new property is null. The event still fires before the entry is stored, so a handler that asks for the list at that moment will not find the entry being announced, and the description of the new method should make clear that it reads the cache.

The list has limits that belong in its description. It knows only about lookups since the last ClearCache, so it reflects the screens that were really used, not the whole store. It also cannot list a request that was answered with the caller's reference text before the culture was looked up. AspLocalizer takes the concrete provider in its constructor, so the provider's own constructor must keep its shape, and it does. I leave ILocalizationProvider alone, because a new member there would break any other class that implements it.

A test should use a fake reader and a subclass that supplies the language chain. It should pin down that a de-DE request falling back to invariant text is listed as de-DE, that a missing key is listed with its reference value, and that a good match is absent. It should also check that de-AT lookups do not leak into the de-DE list, that a reference value wins over a French fallback, that the order is by pool and then key, and that GetMissingData still returns its dummies with the invariant language. One more case should subscribe to Cached and check that RequestedCulture is the culture passed for that lookup, including the separate invariant lookup that a reference value triggers.

@@ -4,9 +4,10 @@
  * lock. It records the reference value and looks up the invariant entry, then the requested
  * culture, through CachedLookup. On a miss, CachedLookup calls FullLookup, which queries the data
  * reader with the licensed culture chain, and then raises Cached. The result can be decorated for
- * feedback and is then macro-expanded. ClearCache, GetMissingData and GetChangedData work from the
- * same cache and reference tables, so ClearCache resets lookups and stats but keeps tracked
- * reference values.
+ * feedback and is then macro-expanded. ClearCache, GetMissingData, GetUntranslatedData and
+ * GetChangedData work from the same cache and reference tables, so ClearCache resets lookups and
+ * stats but keeps tracked reference values. Each cache entry remembers the pool, key and culture
+ * that were requested, which lets GetUntranslatedData report the gaps of a single culture.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,9 @@
             var cached = Cached;
             if (cached != null)
             {   
-               cached(this, new LocalizationProviderEventArgs(info.Data, info.Match));
+               // The culture is passed separately because the data of a failed lookup always names
+               // the invariant culture.
+               cached(this, new LocalizationProviderEventArgs(info.Data, info.Match, culture));
             }
             
             // Stored after the event fires, so a handler that throws leaves the entry uncached and
@@ -188,7 +191,7 @@
                data = new LocalizationData(pool, key, CultureInfo.InvariantCulture.Name, referenceValue);
             }
 
-            var result = new LookupInfo(data, match);
+            var result = new LookupInfo(pool, key, requestedCulture, data, match);
             return result;
          }
       }
@@ -212,11 +215,30 @@
 	        private readonly ILocalizationData data;
 	        private readonly CultureMatchType match;
 	        
-            public LookupInfo(ILocalizationData data, CultureMatchType match)
-            {
+            public LookupInfo(
+               string pool, string key, CultureInfo requestedCulture, ILocalizationData data, CultureMatchType match)
+            {
+               Pool = pool;
+               Key = key;
+               RequestedCulture = requestedCulture;
                this.data = data;
                this.match = match;
             }
+
+            /// <summary>
+            /// Pool as the caller passed it, which is also how the reference values are keyed.
+            /// </summary>
+            public string Pool { get; private set; }
+
+            /// <summary>
+            /// Key as the caller passed it, which is also how the reference values are keyed.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// Culture the lookup was made for; Data.Language is the culture that was found.
+            /// </summary>
+            public CultureInfo RequestedCulture { get; private set; }
 
 	        public string DecoratedValue { get; set; }
 
@@ -284,6 +306,9 @@
         /// <summary>
         /// Snapshot of cached entries with NoMatch, including the dummy entries FullLookup stores
         /// for keys it could not find; it covers only lookups made since the last ClearCache.
+        /// Dummy entries carry the invariant language whichever culture was requested, and texts
+        /// found only in another language are not included; GetUntranslatedData covers both for a
+        /// given culture.
         /// </summary>
         public IList<ILocalizationData> GetMissingData()
         {
@@ -334,6 +359,50 @@
             return changedData;
         }
 
+        /// <summary>
+        /// Translation work list for one culture: every cached lookup for exactly that culture
+        /// that was not a GoodMatch, so both keys that were not found and keys answered in another
+        /// language. Entries carry the name of the given culture and the text to translate, which
+        /// is null when neither a reference value nor stored data exists. They are ordered by pool
+        /// and then key.
+        /// </summary>
+        /// <remarks>
+        /// Covers only lookups made since the last ClearCache. When Localize returns the reference
+        /// value because the stored invariant text differs from it, the culture is not looked up,
+        /// so that request adds nothing here; GetChangedData is the report for such texts.
+        /// </remarks>
+        public IList<ILocalizationData> GetUntranslatedData(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            var untranslatedData = new List<ILocalizationData>();
+            threadingLock.EnterReadLock();
+            try
+            {
+                // Compared by name, as in the cache key, so de-AT lookups do not show up for de-DE.
+                var items = from info in cache.Values
+                            where info.RequestedCulture.Name == culture.Name
+                                && info.Match != CultureMatchType.GoodMatch
+                            select info;
+                var ordered = items
+                    .OrderBy(info => info.Pool, StringComparer.Ordinal)
+                    .ThenBy(info => info.Key, StringComparer.Ordinal);
+                foreach (var info in ordered)
+                {
+                    untranslatedData.Add(
+                        new LocalizationData(info.Pool, info.Key, culture.Name, GetSourceText(info)));
+                }
+            }
+            finally
+            {
+                threadingLock.ExitReadLock();
+            }
+            return untranslatedData;
+        }
+
         public LocalizationProviderStats Stats { get { return stats; } }
 
         public bool EnableFeedback { get; set; }
@@ -342,6 +411,23 @@
         public ILocalizationDataReader DataReader { get { return dataReader; } }
 
 		#region Private/internal utility methods
+		/// <summary>
+		/// Text a translator should start from: the tracked reference value if calling code has
+		/// supplied one, because the text found by the lookup may be in a third language;
+		/// otherwise the text found. The caller must hold the lock.
+		/// </summary>
+		private string GetSourceText(LookupInfo info)
+		{
+			string invariantCacheKey = MakeCacheKey(info.Pool, info.Key, CultureInfo.InvariantCulture.Name);
+
+			LocalizationData reference;
+			if (references.TryGetValue(invariantCacheKey, out reference))
+			{
+				return reference.Value;
+			}
+			return info.Data.Value;
+		}
+
 		/// <summary>
 		/// Example for a de-DE request: found de-DE gives GoodMatch; found any neutral culture such
 		/// as de gives GoodMatch; found invariant gives GoodMatch only if the request is English;
@@ -384,17 +470,31 @@
    }
 
    /// <summary>
-   /// Carries the data and match type of a fresh full lookup to Cached handlers; setters are
-   /// private so handlers cannot alter them.
+   /// Carries the data, match type and requested culture of a fresh full lookup to Cached
+   /// handlers; setters are private so handlers cannot alter them.
    /// </summary>
    public class LocalizationProviderEventArgs:EventArgs
    {
       public CultureMatchType Match { get; private set; }
       public ILocalizationData Data { get; private set; }
+
+      /// <summary>
+      /// Culture the lookup was made for, which can differ from Data.Language; null when the
+      /// arguments were created without one.
+      /// </summary>
+      public CultureInfo RequestedCulture { get; private set; }
+
       public LocalizationProviderEventArgs(ILocalizationData data, CultureMatchType match)
+         : this(data, match, null)
+      {
+      }
+
+      public LocalizationProviderEventArgs(
+         ILocalizationData data, CultureMatchType match, CultureInfo requestedCulture)
       {
          Data = data;
          Match = match;
+         RequestedCulture = requestedCulture;
       }
    }
 }
